The notes search only finds a note when the whole query appears in it as one unbroken run of text. Someone who remembers two words from different parts of a note, or types them in the wrong order, gets nothing. Each typed word should count separately, in any order. Double quotes should still allow an exact phrase, so a search can be kept tight when needed.

The present `_bySearch` joins a note's title, body, author name and category with spaces, then asks whether that text contains the whole trimmed `_query`, ignoring case. The query is never broken up, so it has to match as one contiguous run. Take a note titled "Fire drill", with the body "All residents out in four minutes", written by "Night staff" under "Safety". The query "fire drill" finds it. The query "drill residents" does not, because "All" sits between the two words, and "staff fire" fails because the order is wrong. The four fields are joined so that one box can search them all, yet a query mixing an author with a subject only works if it happens to straddle a join.

I want to split the query into terms and require every one of them. Requiring all rather than any matters: adding a word should narrow the list, which is what people expect from a filter. With the note above, "drill residents" becomes two terms, both present, so the note is now found, and "staff fire" works the same way. Matching stays a case-insensitive substring test over the same joined text, so a half-typed word still finds its note.

Plain words alone would lose the ability to ask for an exact run, so text between double quotes becomes a single term. Under the present lines the query "fire drill" typed with its quote marks looks for the marks themselves and misses the note; under the new lines it looks for the phrase and finds it. The same marks around "drill residents" still find nothing, which is right. Tablets and phones often type curly quotes, so those count too. An unclosed quote runs to the end of the query, so the list behaves sensibly while a phrase is still being typed. I considered a separate exact-match switch, but that would need another control for something the query can say by itself.

Nothing found today drops out: if a note contains the full query, it also contains each word and each quoted piece of it. An empty or blank query yields no terms, and `All` over no terms is true, so every note still matches. The same goes for a pair of quotes with nothing between them. The one thing given up is searching for a literal quote mark, which seems a poor use of a notes search. The terms are worked out once per evaluation rather than once per note. `_shown` builds on this list, so the category choice narrows the wider matches in the same way.

A test should pin down words in either order, words drawn from different fields, a missing word excluding the note, a quoted phrase matching only as a run, an unclosed quote, and a blank query returning everything. The house and site pages both open this component, and none of its parameters change, so neither needs touching. The comment on `_query` should also state the new rule, since that is where a reader looks for what a query means.

@@ -41,7 +41,8 @@
     [Parameter] public EventCallback<(string Flow, int? Id)> OnFlow { get; set; }
 
     /// <summary>
-    /// A query that is empty after trimming matches every note.
+    /// Every word must appear somewhere in the note, in any order; words in double quotes are
+    /// matched together as a phrase. A query that is empty after trimming matches every note.
     /// </summary>
     private string _query = "";
     /// <summary>
@@ -81,12 +82,40 @@
     // ---------------------------------------------------------- notes body
 
     /// <summary>All the notes that match the search, before a category is chosen.</summary>
-    private List<HouseNoteDto> _bySearch =>
-        Notes is null ? [] : Notes.Notes
-            .Where(n => _query.Trim().Length == 0
-                || (n.Title + " " + n.Body + " " + n.AuthorName + " " + n.Category)
-                    .Contains(_query.Trim(), StringComparison.OrdinalIgnoreCase))
-            .ToList();
+    private List<HouseNoteDto> _bySearch
+    {
+        get
+        {
+            if (Notes is null) return [];
+            var terms = SearchTerms(_query);
+            return Notes.Notes
+                .Where(n =>
+                {
+                    var text = n.Title + " " + n.Body + " " + n.AuthorName + " " + n.Category;
+                    return terms.All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The words and quoted phrases of a query. Straight and curly quotes both count, and a quote
+    /// not yet closed runs to the end, so the list stays sensible while a phrase is being typed.
+    /// </summary>
+    private static List<string> SearchTerms(string query)
+    {
+        var terms = new List<string>();
+        // Splitting on the quotes leaves the quoted pieces at the odd positions.
+        var parts = query.Split('"', '“', '”');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (parts[i].Trim() is { Length: > 0 } phrase)
+                terms.Add(phrase);
+        }
+        return terms;
+    }
 
     /// <summary>The search, then the category. Newest first.</summary>
     private List<HouseNoteDto> _shown =>
